Adding a work object whose enterprise, site and work keys are already in work.xml appends a second record under a new number, so one piece of work ends up with two ids and a lookup by key can disagree with the id just returned. Repeating an add should be harmless: the caller gets the ids already on file, reported as found, and work.xml and its counter stay untouched, even if that counter is unusable. If the stored record's numbers cannot be read, report that the work could not be added. New keys are added as before.

AddWorkObject treats every call as a request for a new record. Once the site is resolved it loads work.xml, takes the root element and goes straight to the maxId counter, which it raises by one and uses as the new objectId. Nothing between loading the document and raising the counter asks whether the same work key is already stored for that site and enterprise. The cause is simply a missing question, and the document needed to answer it is already in memory at that point.

The effect is easy to follow with numbers. Suppose the root carries maxId="41" and a caller adds work W1 for site S of enterprise E. The record gets 42 and the counter becomes 42. If the caller repeats the call, perhaps because it lost the first answer, the present lines raise the counter again and return 43, leaving two records with identical keys. With the new lines the second call finds the record numbered 42, returns 42 and leaves the counter at 42.

This matters because the mapper exists to tie one external key to one internal number. The helper class also calls GetObjectIntId with enterprise, site, object key and table, and for the work table such a lookup probably settles on the first match. After a repeated add it would then give 42 while the add itself handed out 43. Whoever stored 43 holds a number that the key no longer leads to.

The check belongs inside AddWorkObject rather than with its callers. A caller could look the key up first and add only when nothing comes back, but every caller would have to remember that, and another call could slip in between the two steps. Inside the method, the search and the append work on the same loaded document under the same lock. That is why I place the search after the load and before the counter is touched, and why the comment on the lock now gives this second reason.

The lock is on the instance, so it covers calls through the same XmlHelper and no more. Two separate instances, or two processes, can still both miss the key and both append. That limit exists today for the counter, and I leave it as it is, since solving it would mean coordinating on the file itself, which is a different piece of work.

For the match I use the three string keys the caller passes: the work key, the site key and the enterprise key. All three are always part of the condition, even when one is empty. Dropping an empty enterprise key from the condition would be tempting, but then an add for a site with a blank enterprise key could pick up W1 from another enterprise whose site shares the same key, and return the wrong work. The keys go through XPathLiteral like the other string keys, so a work key such as O'Brien is compared as written. The same work key under a different site is still new work and still gets its own number.

I put the query in a small private method, FindWorkObject, which returns the matching node or null. It keeps the body of the add readable, since that method already holds the site lookup, the counter and the append, and it gives the rule about which keys identify a work record one obvious home. It builds on the element-name constants the class already has instead of spelling the names again.

When a record is found, I return the enterprise, site and object numbers stored in that record, not the site numbers resolved a moment earlier combined with the old object number. Normally they are the same, because an add stores the resolved site numbers. If the site table has been renumbered since, a mixture would describe a record that exists nowhere, while the stored three belong together. The result code is idFound, the same code a successful add gives, so a caller that only checks for success needs no change.

A damaged record needs a decision. Suppose W1 is on file with an objectId of abc. The present lines ignore it and append another W1 with the next number, behind the broken one. The new lines fail to convert abc, fall into the existing catch and report unableToAdd, with nothing written. I prefer that to adding a duplicate behind a record that is already wrong. I read all three numbers into locals before assigning any of them, so a failure leaves the site ids in the result as they were, which is what the comment in the catch promises. That comment speaks only of the append today, so I widen it to cover this case.

One consequence is that the counter no longer matters for work already on file. If maxId is missing or not a number, adding W1 again returns its stored ids instead of unableToAdd, because the method returns before it reads the attribute. Adding a new key with the same broken counter fails as it does now. The repeat also never opens the file for writing, so it works where the file can only be read.

Files that already hold duplicates are not cleaned up. SelectSingleNode returns the first match in document order, so with W1 stored as 42 and again as 43 the add returns 42. Removing the later record would break anyone who kept 43, and that is not a choice this method should make silently.

Tests should start from a work.xml with maxId 41, add W1 twice, and check that both calls return 42, that only one W1 record exists and that the counter reads 42. Further cases should cover the same key under a second site getting 43, a key containing an apostrophe being recognised on the second call, a repeat with no maxId attribute still succeeding, and a stored objectId of abc giving unableToAdd with the file unchanged.

@@ -5,8 +5,9 @@
  * missing record, a missing element or text that is not a number is caught and reported as
  * idNotFound. Most methods skip the file entirely when given an empty or zero key. String keys
  * pass through XPathLiteral before they enter a query, while numeric keys go straight into quoted
- * comparisons. AddWorkObject resolves the site first, then appends a record to work.xml numbered
- * from the root's maxId attribute.
+ * comparisons. AddWorkObject resolves the site first, then looks in work.xml for a record with the
+ * same keys. If there is one, its ids are returned and the file is left alone; otherwise a record
+ * is appended, numbered from the root's maxId attribute.
  */
 using System;
 using System.Xml;
@@ -354,7 +355,23 @@
         #endregion
 
 		#region Work API
+        ///FindWorkObject - Returns the Work Record Stored Under the Given Keys, or null
+
+		private static System.Xml.XmlNode FindWorkObject(System.Xml.XmlNode root, string enterpriseId, string siteId, string workId)
+		{
+			// All three keys always take part, empty ones included: leaving out an empty
+			// enterprise key would let the record of another enterprise match. With several
+			// matching records the first one in the file is returned.
+			string queryString = "descendant::" + objectRootElement + "["
+				+ objectStringElement + "=" + XPathLiteral(workId)
+				+ " and " + siteStringId + "=" + XPathLiteral(siteId)
+				+ " and " + enterpriseStringId + "=" + XPathLiteral(enterpriseId)
+				+ "]";
+			return root.SelectSingleNode(queryString);
+		}
+
         ///AddWorkObject - Adds a Work Object to the xml File
+        ///Work that is already in the File is not added again, its stored ids are returned
 
 		internal MimosaResult AddWorkObject(string enterpriseId, string siteId, string workId)
 		{
@@ -395,7 +412,9 @@
 					try
 					{
 						// Locking this instance keeps two calls through the same XmlHelper from
-						// reading the same maxId and overwriting each other's append.
+						// reading the same maxId and overwriting each other's append. The search
+						// for an existing record is inside the lock as well, so two calls with the
+						// same keys cannot both miss it and append the work twice.
 						lock (this)
 						{
 							System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
@@ -405,6 +424,26 @@
 							doc.PreserveWhitespace = true;
 							doc.Load(ConfigurationSettings.AppSettings["XmlFilePath"].ToString()+"work.xml");
 							System.Xml.XmlNode root = doc.DocumentElement;
+							// Work already on file keeps its number: the stored ids are returned
+							// before maxId is read, and nothing is written.
+							System.Xml.XmlNode existing = FindWorkObject(root, enterpriseId, siteId, workId);
+							if (existing != null)
+							{
+								// All three numbers are read before any is assigned, so a record
+								// with bad text leaves the site ids in the result as they were.
+								uint storedEnterpriseId =
+									System.Convert.ToUInt32(existing.SelectSingleNode(enterpriseIntId).InnerText);
+								uint storedSiteId =
+									System.Convert.ToUInt32(existing.SelectSingleNode(siteIntId).InnerText);
+								uint storedObjectId =
+									System.Convert.ToUInt32(existing.SelectSingleNode(objectIntElement).InnerText);
+								result.enterpriseId=storedEnterpriseId;
+								result.siteId=storedSiteId;
+								result.objectId=storedObjectId;
+								result.resultCode=(uint)Enumerators.ResultEnum.idFound;
+								result.resultString= Enumerators.GetDataTableName(Enumerators.ResultEnum.idFound);
+								return result;
+							}
 							// The root's maxId attribute is the counter: maxId="41" becomes 42,
 							// which is stored back and used as the new objectId. A missing or
 							// non-numeric maxId throws and ends as unableToAdd, with nothing
@@ -449,8 +488,10 @@
 					}
 					catch
 					{
-						// Any failure in the append reports unableToAdd, while the site ids
-						// already filled in stay in the result.
+						// Any failure in the search or the append reports unableToAdd, while the
+						// site ids already filled in stay in the result. This includes an existing
+						// record whose numbers are missing or cannot be parsed: no second record
+						// is added behind it.
 						result.resultCode=(uint)Enumerators.ResultEnum.unableToAdd;
 						result.resultString= Enumerators.GetDataTableName(Enumerators.ResultEnum.unableToAdd);
 					}
